The builder that ranks the wanted spans finds already-ranked frames by scanning every earlier piece of coverage with LINQ. It does this on every step of every span it adds. The coverage list also only ever grows, one entry per gap, even when pieces sit edge to edge. A pass that adds many spans therefore pays a cost that grows with the square of the span count, and it allocates on each step. Coverage should stay compact and be looked up in logarithmic time. The spans, ranks and counts it produces must stay exactly as they are today.

`TableBuilder.Add` walks a cursor from the clamped `from` to `to`. At each step it asks whether some earlier span covers the cursor. If one does, the cursor jumps to that span's end. If not, it looks for the smallest start past the cursor, emits the gap up to that start (or up to `to`), ranks the chunks in it, advances `Count`, and records the gap in `_covered`. The bookkeeping is correct, but it is built for a handful of spans. Each step runs `FirstOrDefault` over the whole of `_covered` and then a `Where`/`Select`/`DefaultIfEmpty`/`Min` chain over it again. Both are linear scans, and both allocate closures and enumerators.

`_covered` also never shrinks or merges. Every emitted gap becomes a new entry, in insertion order. Adding [0,100) and then [50,150) leaves two entries, (0,100) and (100,150), although together they are one run. Skipping through a run made of touching pieces takes one loop iteration per piece, and each of those iterations is itself a full scan. The cost of one `Add` grows with the number of entries times the number of pieces it crosses. Over a pass that adds many spans, as a pass with several rows or many clips probably does, the total becomes quadratic. That cost also lands on code that runs every time the playhead moves far enough to rebuild the table.

The fix is to give `_covered` an invariant. It stays sorted by start, and its entries are disjoint and never touch: two covers that meet end to start are held as one. With that, the cover that could hold the cursor is the last one starting at or before it, found by binary search. The next start past the cursor is simply the entry after that one. No scan is needed for either question.

I prefer this to the smaller option of keeping the unsorted list and only replacing the LINQ with hand-written loops. That would remove the allocations but keep the linear scans and the growing list. I also prefer it to a `SortedList` or `SortedDictionary` keyed by start. Those give ordered storage but no direct "last key at or before" lookup, so I would still be writing a search around them. A plain `List` with a small binary search and an insert-or-merge step is the least machinery. It also keeps the tuple field type as it is, and the constructor stays untouched.

The lookup helper returns the index of the last cover whose `Start` is at or before a position, or -1 when every cover starts after it. If that cover's `End` is past the cursor, the cursor is inside it and jumps to its end. Because touching covers are merged, that end is the first frame no earlier span holds. The present code reaches the same frame, only one piece at a time across repeated loop iterations. If the cover ends at or before the cursor, or there is none, the cursor is in a gap. The entry at index + 1 is by construction the first cover starting strictly past the cursor, and when it does not exist the gap runs to `to`. This matches `next` exactly as the LINQ chain defines it: the minimum start greater than the cursor, defaulting to `to`.

Recording a gap needs the insert position, and I already know it: it is the index after the lookup result. The insert helper takes that index and checks both neighbours. A gap never overlaps existing coverage. The cover before it ends at or before the cursor, and the cover after it starts at or after `end`, because `end` is the minimum of `to` and that start. So a neighbour can only touch the gap, never reach into it. Touching on the left happens when the previous cover ends exactly at the cursor. Touching on the right happens when `end` equals the next start. Touching on both sides joins three pieces into one and removes an entry. Touching on neither inserts a new entry. I still use `Math.Max` on the merged ends so the helper stays right even if that reasoning is ever relaxed.

The removal of the default-tuple trick matters too. The old comment explains that a default tuple has `End` 0 and so never lies past the cursor, which lets "no cover" and "a cover ending at cursor" share one path. With an explicit index and a -1 sentinel, that subtlety disappears. The comment goes with it, and the field's comment now states the sorted, merged invariant the rest relies on.

Nothing outside the coverage bookkeeping moves. `Table.Spans.Add`, `RankChunks`, the `Count` advance and the clamping of `from`, `to` and `limit` keep their lines and their order. The spans emitted, their `Base` and `Limit`, and every rank stay the same. `RankRest` and `RankTable` are untouched. Once LINQ is gone from `Add`, nothing in the file uses `System.Linq`, so that import goes.

The first example is `Add(0,100,…)` followed by `Add(50,150,…)`. Today the second call finds (0,100) covering 50 and jumps to 100. It then finds no cover holding 100 and no start past 100, so `next` is 150. It emits [100,150) with `Base` 100 and appends (100,150), leaving two entries. With the new lines, the lookup at 50 returns index 0, whose end 100 lies past 50, so the cursor jumps to 100. The lookup at 100 again returns 0, but 100 is not past 100. There is no entry at index 1, so `next` is 150 and the same [100,150) with `Base` 100 is emitted. Inserting at index 1 touches the left neighbour, so coverage becomes the single entry (0,150).

The second example is `Add(200,300,…)` followed by `Add(0,400,…)`. Today the second call emits [0,200) with `Base` 100, skips (200,300), and emits [300,400) with `Base` 300, ending with three entries. With the new lines, the lookup at 0 returns -1, so `next` is the start of entry 0, which is 200. The gap [0,200) is emitted and inserted at index 0, where it touches the right neighbour, so coverage becomes (0,300). At cursor 200 the lookup returns 0 and its end 300 is past 200, so the cursor jumps to 300. At 300 it is not covered, `next` is `to`, and [300,400) with `Base` 300 is emitted, after which the merged coverage is (0,400). The spans and bases are identical, and coverage is one entry.

Edge cases mostly fall out of the invariant. An empty or fully clamped span, where `from` equals `to`, never enters the loop, as before. A span wholly inside existing coverage takes one lookup and one jump, then leaves the loop because the cursor reaches or passes `to`. This is the same as today, including the case where the cover's end lies beyond `to`. Zero-length covers are never recorded, because a gap is only emitted when `end` exceeds the cursor: the next start is strictly past the cursor and the cursor is below `to`. That keeps the "never touch" rule from being broken by empty entries.

Each lookup is now logarithmic in the number of merged covers, and each insert is at worst a list shift. The number of loop iterations per `Add` is bounded by the number of gaps it fills plus the covers it crosses, and those covers are now whole runs rather than pieces.

A test should drive a sequence of overlapping, touching and disjoint `Add` calls and pin the resulting `Table.Spans` and `Table.Ranks` exactly. Out-of-order spans, such as a later span lying before an earlier one, belong in it, as does a span bridging two existing covers. The two examples above are good fixed points. A second check should assert that adding many touching spans leaves `Count` equal to the total frames covered, and that no emitted span overlaps another. Overlap is what a broken merge would produce first.

I also want to confirm that nothing else in the program reaches into `_covered`. It is private, so only this class can, and within the class only the constructor and `Add` touch it. The change therefore stays inside the builder and the spans it produces.

@@ -1,7 +1,6 @@
 using System;
 using AX.Media;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -48,7 +47,8 @@
 	/// <summary>Whether the audio chunks are ranked rather than the video ones.</summary>
 	private bool _audio;
 
-	//Frames covered by earlier spans.
+	//Frames covered by earlier spans, sorted by start and merged wherever two of them touch, so the
+	//cover holding a frame is found by binary search instead of a scan over every span ranked so far.
 	private readonly List <(long Start, long End)> _covered;
 
 	/// <summary>The ranks and the spans they will sample from.</summary>
@@ -81,18 +81,19 @@
 		long cursor = from;
 
 		while (cursor < to) {
-			// A default tuple has End 0, which is never past cursor, so "no cover" and a cover
-			// ending at cursor both fall through.
-			var cover = _covered.FirstOrDefault (c => (c.Start <= cursor) && (cursor < c.End));
+			// The last cover starting at or before cursor, -1 when every cover starts past it.
+			int at = CoverAt (cursor);
 
-			if (cover.End > cursor) {
-				cursor = cover.End;
+			// Covers are merged where they touch, so the one holding cursor ends at the first
+			// frame no earlier span covers.
+			if ((at >= 0) && (_covered[at].End > cursor)) {
+				cursor = _covered[at].End;
 				continue;
 			}
 
-			// Next covered start past cursor, or to when none; the gap runs to whichever comes
-			// first.
-			long next = _covered.Where (c => c.Start > cursor).Select (c => c.Start).DefaultIfEmpty (to).Min();
+			// The cover after that one is the next covered start past cursor, or to when there is
+			// none; the gap runs to whichever comes first.
+			long next = (at + 1 < _covered.Count) ? _covered[at + 1].Start : to;
 			long end  = Math.Min (to, next);
 
 			Table.Spans.Add (new WantedSpan (cursor, end, Count, limit));
@@ -101,9 +102,49 @@
 			// Count advances by frames, not chunks, so ranks are frame distances along the wanted
 			// spans; a span of 50 frames after one of 120 starts at rank 120.
 			Count += end - cursor;
-			_covered.Add ((cursor, end));
+			Cover (at + 1, cursor, end);
 			cursor = end;
 		}
+	}
+
+	/// <summary>
+	/// Index of the last cover starting at or before <paramref name="pos"/>, or -1 when every cover
+	/// starts past it.
+	/// </summary>
+	private int CoverAt (long pos) {
+		int lo = 0, hi = _covered.Count - 1, found = -1;
+
+		while (lo <= hi) {
+			int mid = lo + ((hi - lo) >> 1);
+
+			if (_covered[mid].Start <= pos) {
+				found = mid;
+				lo    = mid + 1;
+			} else
+				hi = mid - 1;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Records [<paramref name="start"/>, <paramref name="end"/>) as covered at <paramref name="index"/>,
+	/// the place that keeps the covers sorted, merging it with any neighbour it touches.
+	/// </summary>
+	private void Cover (int index, long start, long end) {
+		// A gap never overlaps a cover, so a neighbour can only touch it, not reach into it.
+		bool joinsPrev = (index > 0) && (_covered[index - 1].End >= start);
+		bool joinsNext = (index < _covered.Count) && (_covered[index].Start <= end);
+
+		if (joinsPrev && joinsNext) {
+			_covered[index - 1] = (_covered[index - 1].Start, Math.Max (end, _covered[index].End));
+			_covered.RemoveAt (index);
+		} else if (joinsPrev)
+			_covered[index - 1] = (_covered[index - 1].Start, Math.Max (end, _covered[index - 1].End));
+		else if (joinsNext)
+			_covered[index] = (start, Math.Max (end, _covered[index].End));
+		else
+			_covered.Insert (index, (start, end));
 	}
 
 	private void RankChunks (long from, long to) {
